When a second sushi level-up arrives while the level-up popup is still open, the popup's supplier icon, message and both unlock panels are overwritten on the spot. The player never gets to read the first set of rewards. Every level-up should get its own turn: the one on screen stays until the player dismisses it, then the next appears, oldest first, and the window closes only after the last one. This applies to the close button and the joystick cancel input alike. Each level-up should show the unlocks as they stood when it was announced.

The popup has one public entry point that takes the rewards and the supplier. Today it writes the supplier icon and message straight into the widgets, fills the two panels and then calls the parameterless OpenWindow. Nothing in it asks whether the popup is already showing something. A call made while the player is still reading therefore replaces everything on screen, and the earlier content is kept nowhere.

The cause is that the method treats "a level-up happened" and "put this on screen now" as the same event. They coincide only when level-ups are spaced out by at least the time it takes to dismiss one. A large gain of progress that crosses two thresholds probably breaks that assumption, though how often the surrounding code makes two calls close together still has to be checked. The popup should be right in either case, because it is the only place that knows whether the player has finished reading.

I want arrival and display separated. Arrival puts the level-up at the back of a queue. Display takes the oldest one and does the filling that the public method does now, in the same order: icon, message, belt and recipes, then ingredients. Dismissal decides between displaying the next one and closing the window. The public signature stays as it is, so GUISushi, which holds the popup in a field, needs no change.

One alternative is to merge simultaneous level-ups into a single view. The content argues against it: there is one supplier icon, one supplier message and one awarded belt per call, so merging would have to pick a winner for each and would lose the same information in a quieter way. Another is to make the caller wait until the popup is closed, but that pushes knowledge of the popup's state outward and has to be repeated by everyone who opens it.

Take two calls in a row, the first with supplier A and recipe ids 11 and 12, the second with supplier B and recipe id 13. Under the present lines the first call fills the popup with A and opens it, the second fills it with B and opens it again, and one press of the close button ends everything. The player sees B only. Recipes 11 and 12 are handed to the panel and then replaced by 13 without ever being acknowledged.

Under the new lines the first call enqueues A, finds nothing showing, dequeues A, displays it and opens the window. The second call enqueues B and returns, leaving the queue at one entry and A untouched on screen. The first press of close finds that entry, displays B and leaves the window open with an empty queue. The second press finds nothing waiting and closes the window. With a single call the sequence is the familiar one: display, open, one press, closed.

Moving to the next level-up happens in place, without closing and reopening. I do not want to depend on how the base window behaves when it is closed and opened in the same frame, since any closing transition there could end up hiding the fresh content. Refilling the widgets of an already open window is also what a repeated call does today, apart from the extra open call, so the panels are not asked to do anything new.

Knowing whether something is showing needs some care. I keep a flag that is set when the window opens and cleared when the last level-up is dismissed, but other code could hide the window without going through the popup's own dismissal. A flag on its own would then stay set, and every later level-up would wait forever. So the flag counts only while the game object is active in the hierarchy. That relies on a closed window being inactive, which is probably true given that Update reacts to cancel with no check of its own, but it deserves a look in the base class.

If the window is hidden from outside while entries are still waiting, they stay in the queue. The next call adds its own level-up behind them and displays the oldest first, so nothing is dropped and the order holds. Clearing the queue at that point would be simpler to explain, but it would bring back the very loss I am removing.

Waiting introduces a hazard that immediate display does not have. The rewards object carries lists of ids, and the supplier carries one too; if a caller reuses or changes such a list before the entry gets its turn, the popup would show the wrong unlocks. Each entry therefore copies the three id lists and the belt when the call is made. The supplier itself is kept by reference for its icon and message, which are probably fixed configuration data.

Both ways of dismissing have to go through the same decision. The close button's listener and the cancel branch in Update each call CloseWindow directly now, and changing only one would let joystick players skip waiting level-ups that mouse players see. Because the cancel input is read with GetButtonDown, one press advances by one level-up rather than racing through the queue while held. The file's opening comment says those inputs close the window, which stops being the whole truth, so it has to be reworded.

A test should open the popup twice with different suppliers and check that the icon still belongs to the first, then invoke the close button and check that it belongs to the second with the window still open, then invoke it again and check that the window closes. A second case should change a reward list after the call while the entry is waiting and confirm that the displayed unlocks are the earlier ones. A third should deactivate the popup's object directly, open it once more and confirm that it displays instead of waiting. The kitchen tests already build this popup with a close button, so they are a natural home for these.

@@ -1,10 +1,12 @@
 /*
- * A level-up popup. OpenWindow sets the supplier icon and message, then fills two content panels
- * before opening the window. The first panel holds the awarded belt icon plus each unlocked
+ * A level-up popup. Level-ups are shown one at a time, oldest first: a level-up passed to OpenWindow
+ * while another is on screen waits for its turn. Showing one sets the supplier icon and message, then
+ * fills two content panels. The first panel holds the awarded belt icon plus each unlocked
  * recipe, and the second holds ingredient icons from the supplier's products and the extra
  * unlocked products. Both panels are filled from one shared data list, cleared before each fill,
  * with the belt and recipe panel filled first. The close button and, under joystick control, the
- * UI cancel input close the window.
+ * UI cancel input dismiss the level-up on screen, which brings up the next one or, when none is
+ * waiting, closes the window.
  */
 using System.Collections.Generic;
 using CS.GUI;
@@ -28,8 +30,18 @@
         /// </summary>
         private readonly List<LevelUpPopup.UnlockedElementData> elementsDataCache = new();
 
+        /// <summary>
+        /// Level-ups that have not been shown yet, oldest first.
+        /// </summary>
+        private readonly Queue<LevelUpContent> pendingLevelUps = new();
+
+        /// <summary>
+        /// Set when the window opens, cleared when the player dismisses the last level-up.
+        /// </summary>
+        private bool isShowingLevelUp;
+
         private void Awake() {
-            closeButton.onClick.AddListener(CloseWindow);
+            closeButton.onClick.AddListener(DismissCurrentLevelUp);
             // Hides each panel's template object at startup.
             unlockedElements.ObjectPrefab.gameObject.SetActive(false);
             unlockedIngredients.ObjectPrefab.gameObject.SetActive(false);
@@ -37,19 +49,42 @@
 
         private void Update() {
             if (Game.Input.JoystickControl && Game.Input.UICancel.GetButtonDown()) {
-                CloseWindow();
+                DismissCurrentLevelUp();
             }
         }
 
         public void OpenWindow(LevelUpRewards rewards, FishSupplier fishSupplier) {
-            supplierIcon.sprite = fishSupplier.Icon;
-            supplierMessage.text = fishSupplier.UnlockNotificationLongTextLocId;
-            
+            pendingLevelUps.Enqueue(new LevelUpContent(rewards, fishSupplier));
+
+            // The flag alone would go stale if other code hid the window without a dismissal.
+            if (isShowingLevelUp && gameObject.activeInHierarchy) {
+                return;
+            }
+
+            ShowNextLevelUp();
+            isShowingLevelUp = true;
+            OpenWindow();
+        }
+
+        private void DismissCurrentLevelUp() {
+            // The window stays open between level-ups; only its content changes.
+            if (pendingLevelUps.Count > 0) {
+                ShowNextLevelUp();
+                return;
+            }
+
+            isShowingLevelUp = false;
+            CloseWindow();
+        }
+
+        private void ShowNextLevelUp() {
+            var levelUp = pendingLevelUps.Dequeue();
+            supplierIcon.sprite = levelUp.Supplier.Icon;
+            supplierMessage.text = levelUp.Supplier.UnlockNotificationLongTextLocId;
+
             // Elements are filled before ingredients; each call clears the shared cache first.
-            UpdateUnlockedElements(rewards.AwardedBelt, rewards.UnlockedRecipes);
-            UpdateUnlockedIngredients(fishSupplier.UnlockedProductIds, rewards.UnlockedAdditionalProducts); 
-            
-            OpenWindow();
+            UpdateUnlockedElements(levelUp.AwardedBelt, levelUp.Recipes);
+            UpdateUnlockedIngredients(levelUp.SupplierProducts, levelUp.AdditionalProducts);
         }
 
         private void UpdateUnlockedIngredients(List<int> unlockedFishIds, List<int> unlockedOtherProducts) {
@@ -92,6 +127,26 @@
             unlockedElements.UpdateView(elementsDataCache);
         }
 
+        /// <summary>
+        /// What one level-up shows. The id lists are copied, so later changes to them do not reach a
+        /// level-up that is still waiting.
+        /// </summary>
+        private readonly struct LevelUpContent {
+            public readonly FishSupplier Supplier;
+            public readonly MasteryBelt AwardedBelt;
+            public readonly List<int> Recipes;
+            public readonly List<int> SupplierProducts;
+            public readonly List<int> AdditionalProducts;
+
+            public LevelUpContent(LevelUpRewards rewards, FishSupplier supplier) {
+                Supplier = supplier;
+                AwardedBelt = rewards.AwardedBelt;
+                Recipes = new List<int>(rewards.UnlockedRecipes);
+                SupplierProducts = new List<int>(supplier.UnlockedProductIds);
+                AdditionalProducts = new List<int>(rewards.UnlockedAdditionalProducts);
+            }
+        }
+
         [System.Serializable]
         private class UnlockedObjectsPanel : UIContentPanel<GUISushiLevelUpPopup, Sushi.GUI.LevelUpPopup.GUIUnlockedElement, Sushi.GUI.LevelUpPopup.UnlockedElementData> {
             /// <summary>
